A stage switch that fails partway leaves the stage runner stuck. If the stage type is unusable, the scene load throws or the new stage's own loading throws, the running load never finishes, so every later ShowStage waits for ever and the player is left with a dead or missing stage. A failed switch should be reported with the stage type and scene, should return to the previous stage when that stage still exists, and must not block later switches. An unusable stage type should be refused before anything changes. Trouble releasing the old stage should not stop the new one.

ShowStage starts LoadStage as a coroutine and returns at once. Overlapping requests are serialised by _isLoading: a second load waits frame by frame until the first one clears the flag, and the flag is cleared in the very last statement of LoadStage. That is right for a switch that succeeds, but nothing clears the flag when the coroutine dies on the way. One exception anywhere between the start and that last statement turns the flag into a permanent lock.

There are plenty of places where an exception can arise. The leave and begin callbacks are foreign code, the old stage's Release can throw, Instantiate throws on a missing prefab, AddComponent does not accept every type, and the stage's own LoadStage runs whatever a particular stage needs. Stage types and callbacks also arrive from Lua through the wrapper, so a mistake in a script is enough, and the compiler cannot catch it.

Take ShowStage(typeof(string), "Main", false) as an example. Today it records the request, starts the coroutine, leaves the current stage, instantiates the prefab, and then AddComponent fails for a type that is not a component. The old stage has been left, a bare object named "[Stage] Main" stays in the scene, and the next ShowStage waits for ever. That request can be recognised as hopeless before anything happens.

So the first step is a check at the top of ShowStage, ahead of the stack handling. The type must be non-null, not abstract, and assignable to both BaseStage and IStage. BaseStage is required because the load already casts the new stage to it, and IStage because that is what CurrentStage holds. With typeof(string) the new behaviour is one error naming "Main" and System.String, and an immediate return: no saved entry is marked for a scene reload, _currentStageParams keeps its value, and the transition hears nothing. I log and return instead of throwing, because throwing would push a new exception into Lua callers that do not get one from ShowStage today.

The check cannot foresee failures during the load, so the running load needs a guard. The obvious idea is try/finally around the body of LoadStage, but that is not sufficient. LoadStage yields the enumerators for the scene and probably for the stage content, and when a nested one throws, the scheduler simply stops it and the outer enumerator is never resumed. Its finally block would then not run in exactly the case that matters most. A catch around those yields is not possible either, because C# does not allow yield return inside a try block that has a catch.

I therefore let GuardStageLoad drive the load itself. It keeps a stack of enumerators, calls MoveNext on the top one inside a try block, pushes any yielded value that is itself an IEnumerator, and passes everything else on to the scheduler. An exception at any depth then reaches one place. A custom yield instruction such as WaitUntil is also an IEnumerator and can be driven this way: it yields null each frame until its condition holds. A Coroutine that a stage has started separately is passed through untouched, so a failure inside such a coroutine is still outside the guard's reach.

Recovery has to know how far the switch has come, and the locals of LoadStage are out of reach from the guard. A small StageLoad object carries that: the type and scene for the message, the stage that was left, its GameObject, the new GameObject, and whether the new stage is shown. I prefer one object per request to fields on the runner, because a queued request must not overwrite what the running one has recorded.

If the load fails before the old stage is released, the old stage is still whole and on screen, merely left and without input. Recovery makes it CurrentStage again, releases and destroys the half-built stage, sends STAGE_STEP_END so that the transition does not stay closed, re-enables input and calls NotifyEnterStage. Suppose stage A is current and stage B throws in its LoadStage without a scene reload. Today A stays visible but dead under a hidden B, and the runner is locked. Afterwards A is current and responsive, B is gone, and the next ShowStage proceeds.

With a scene reload the old stage cannot be brought back once it has been released. LastStage is cleared just before the Release call, so recovery destroys what is left of the old GameObject and ends with CurrentStage null, the same state as before the very first load. SystemManager hands CurrentStage on to its callers, and as the value is already null before the first stage, they probably cope with that. If the leave callback itself throws, LastStage has not been recorded yet, so CurrentStage is left as it stands and Enter is not called on a stage that has not finished leaving.

A failing Release of the old stage is a different matter, because it says nothing against the new one. In both paths I catch it, report it and go on. Without a scene reload, DestroyLastStage would skip the destruction when Release throws, so the GameObject is now recorded right after the stage is left, for both paths, and destroyed afterwards if it still exists. After a normal DestroyLastStage, Unity's null check makes that last step do nothing. The comment there has to say so, since it speaks of the next line destroying the object only in the reload path.

Once the new stage is shown, later exceptions, for instance from Enter or the enter callback, no longer cost the player that stage. Recovery then only reports and clears the flag. Tearing down a stage that is fully loaded because one callback failed would be harsher than what happens today. Recovery itself also calls foreign code, so its body has its own catch, and _isLoading is cleared after it in every case.

Two consequences of returning to the old stage need care. Leaving a stage also takes it out of the object registry, and I do not undo that; whether anything looks up the current stage there still has to be checked. Also, a stage whose Enter immediately asks for the next stage will ask again after a failure, so a permanently broken target would be retried over and over with an error each time. Skipping Enter would avoid this, but the stage would then be left twice without having been entered in between, which I consider the worse contract.

A missing StageObject prefab gets its own InvalidOperationException directly before Instantiate, so that the report names the cause. I do not move that check ahead of leaving the old stage, because a first request with a scene reload may start before the prefab has arrived and still succeed today. PushStage after a failed switch goes on saving the latest accepted request, even if the old stage is back; I leave that alone, as the saved entry is tied to the request and not to the live stage.

Tests should pin down that a null type, typeof(string) and an abstract stage are refused with CurrentStage unchanged; that a stage throwing in LoadStage, both directly and from a nested enumerator, brings back the old stage and lets the next ShowStage complete; that a throwing scene load ends with no current stage and an open lock; and that a throwing Release still ends with the new stage entered. A plain successful switch should keep its order of leave, load, destroy, STAGE_STEP_END and Enter.

@@ -193,6 +193,16 @@
         
         public void ShowStage(System.Type stageType, string sceneName, bool needloadScene, System.Action<IStage> addStageCallBack = null)
         {
+            // A type that can never become a stage is refused before any state is touched.
+            if (stageType == null || stageType.IsAbstract
+                || !typeof(BaseStage).IsAssignableFrom(stageType)
+                || !typeof(IStage).IsAssignableFrom(stageType))
+            {
+                UnityEngine.Debug.LogError(string.Format(
+                    "StageRunner: can not show a stage for scene '{0}', {1} is not a concrete BaseStage type.",
+                    sceneName, stageType == null ? "null" : stageType.FullName));
+                return;
+            }
             // If a stage is saved on the stack and this switch loads a new scene, the saved entry
             // is marked to reload its scene when popped.
             if (_stageStack.Count > 0)
@@ -210,7 +220,11 @@
             NotifyStageStep(STAGE_STEP.STAGE_STEP_INIT);
             // Loading is asynchronous: ShowStage returns before the switch happens, and
             // overlapping calls are made to wait by _isLoading in LoadStage.
-            UnityCoroutine.StartCoroutine(this, LoadStage(stageType, sceneName, needloadScene, addStageCallBack), null);
+            StageLoad load = new StageLoad();
+            load.StageType = stageType;
+            load.SceneName = sceneName;
+            IEnumerator routine = LoadStage(load, stageType, sceneName, needloadScene, addStageCallBack);
+            UnityCoroutine.StartCoroutine(this, GuardStageLoad(load, routine), null);
         }
 
         public void ReleaseGameStage()
@@ -268,7 +282,7 @@
         private bool _isLoading = false;
 
 
-        private IEnumerator LoadStage(System.Type stageType, string sceneName, bool needloadScene, System.Action<IStage> addStageCallBack = null)
+        private IEnumerator LoadStage(StageLoad load, System.Type stageType, string sceneName, bool needloadScene, System.Action<IStage> addStageCallBack = null)
         {
             // A second load waits here frame by frame until the first one finishes and clears
             // _isLoading.
@@ -283,7 +297,11 @@
             this.NotifyLeaveStage(this.CurrentStage);
             // lastStage keeps the old stage even after CurrentStage is cleared below.
             var lastStage = this.CurrentStage;
-            GameObject lastStageObject = null;
+            // Recorded only after the stage has been left completely, see RecoverStageLoad.
+            load.LastStage = lastStage;
+            var lastBaseStage = lastStage as BaseStage;
+            if (lastBaseStage != null)
+                load.LastStageObject = lastBaseStage.gameObject;
             this.NotifyBegunLoadStage(stageType, sceneName);
             if (needloadScene)
             {
@@ -298,10 +316,10 @@
                 // destroyed. Its GameObject is destroyed later, after the new stage is shown.
                 if (this.CurrentStage != null)
                 {
-                    this.CurrentStage.Release();
+                    // Once released, the old stage can not be entered again after a failure.
+                    load.LastStage = null;
+                    ReleaseStage(load, this.CurrentStage);
                     var lastStageComponent = this.CurrentStage as BaseStage;
-                    if (lastStageComponent != null)
-                        lastStageObject = lastStageComponent.gameObject;
                     this.CurrentStage = null;
                     //销毁stage， 使之没有引用，release = unload 的考虑  很蛋疼。
                     UnityEngine.Object.DestroyImmediate(lastStageComponent);
@@ -316,7 +334,10 @@
             // Each stage is a fresh copy of the StageObject prefab with the requested type added.
             // AddComponent(Type) fails for a type that is not a Component, and the as cast gives
             // null when the component does not implement IStage.
+            if (_stageGameObject == null)
+                throw new System.InvalidOperationException("The StageObject prefab is not loaded.");
             GameObject goStage = GameObject.Instantiate<GameObject>(_stageGameObject);
+            load.StageObject = goStage;
             goStage.name = "[Stage] " + sceneName;
             this.CurrentStage = (goStage.AddComponent(stageType) as IStage);
 
@@ -337,13 +358,22 @@
             yield return currentStage.LoadStage();
             Diagnostic.Log("BaseStage LoadStage finish");
             BaseStage.ShowByCanvasGroup((this.CurrentStage as BaseStage).gameObject);
+            load.IsShown = true;
             // In the scene-reload path the old component was already destroyed, so Unity's null
-            // check makes DestroyLastStage skip it, and the next line destroys the old GameObject
+            // check makes DestroyLastStage skip it, and the old GameObject is destroyed below
             // instead. Without a scene reload, DestroyLastStage releases the old stage and
-            // destroys its GameObject here, after the new stage is shown.
-            DestroyLastStage(lastStage);
-            if (lastStageObject != null)
-                UnityEngine.Object.DestroyImmediate(lastStageObject);
+            // destroys its GameObject here, after the new stage is shown. If that release fails,
+            // the GameObject is destroyed below as well and the new stage carries on.
+            try
+            {
+                DestroyLastStage(lastStage);
+            }
+            catch (System.Exception error)
+            {
+                ReportLoadError(load, error);
+            }
+            if (load.LastStageObject != null)
+                UnityEngine.Object.DestroyImmediate(load.LastStageObject);
             if (this.CurrentStage != null)
             {
                 // Example: with the BaseStage default of 2, after 2 seconds a task is posted that
@@ -363,6 +393,113 @@
             _isLoading = false;
         }
 
+        /// <summary>
+        /// How far one stage switch has come, so that a failure can be cleaned up.
+        /// </summary>
+        private class StageLoad
+        {
+            public System.Type StageType;
+            public string SceneName;
+            // The stage that was left, as long as it can still be entered again.
+            public IStage LastStage;
+            public GameObject LastStageObject;
+            public GameObject StageObject;
+            // Once the new stage is shown it stays, whatever fails afterwards.
+            public bool IsShown;
+        }
+
+        /// <summary>
+        /// Drives a stage load and the enumerators it yields, so that an exception at any depth
+        /// ends in RecoverStageLoad instead of leaving _isLoading set.
+        /// </summary>
+        private IEnumerator GuardStageLoad(StageLoad load, IEnumerator routine)
+        {
+            var routines = new Stack<IEnumerator>();
+            routines.Push(routine);
+            while (routines.Count > 0)
+            {
+                bool moved = false;
+                object current = null;
+                System.Exception error = null;
+                try
+                {
+                    IEnumerator top = routines.Peek();
+                    moved = top.MoveNext();
+                    if (moved)
+                        current = top.Current;
+                }
+                catch (System.Exception e)
+                {
+                    error = e;
+                }
+                if (error != null)
+                {
+                    RecoverStageLoad(load, error);
+                    yield break;
+                }
+
+                IEnumerator nested = current as IEnumerator;
+                if (!moved)
+                    routines.Pop();
+                else if (nested != null)
+                    routines.Push(nested);
+                else
+                    yield return current;
+            }
+        }
+
+        private void RecoverStageLoad(StageLoad load, System.Exception error)
+        {
+            ReportLoadError(load, error);
+            try
+            {
+                if (!load.IsShown)
+                {
+                    if (load.StageObject != null)
+                    {
+                        IStage failedStage = this.CurrentStage;
+                        this.CurrentStage = load.LastStage;
+                        if (failedStage != null && failedStage != load.LastStage)
+                            ReleaseStage(load, failedStage);
+                        UnityEngine.Object.DestroyImmediate(load.StageObject);
+                    }
+                    if (load.LastStage == null && load.LastStageObject != null)
+                        UnityEngine.Object.DestroyImmediate(load.LastStageObject);
+                    this.NotifyStageStep(STAGE_STEP.STAGE_STEP_END);
+                    // The old stage is entered again; its UnRegisterFromObjectRegistor is not undone.
+                    if (load.LastStage != null)
+                    {
+                        load.LastStage.setEventEnable(true);
+                        this.NotifyEnterStage(load.LastStage);
+                    }
+                }
+            }
+            catch (System.Exception recoverError)
+            {
+                ReportLoadError(load, recoverError);
+            }
+            _isLoading = false;
+        }
+
+        private void ReleaseStage(StageLoad load, IStage stage)
+        {
+            try
+            {
+                stage.Release();
+            }
+            catch (System.Exception error)
+            {
+                ReportLoadError(load, error);
+            }
+        }
+
+        private void ReportLoadError(StageLoad load, System.Exception error)
+        {
+            UnityEngine.Debug.LogError(string.Format("StageRunner: error while switching to stage {0}, scene '{1}': {2}",
+                load.StageType.FullName, load.SceneName, error.Message));
+            UnityEngine.Debug.LogException(error);
+        }
+
         private IEnumerator LoadStageScene(string sceneName)
         {
             ISceneLoad sceneLoader = Services.GetService<ISceneLoad>();
